The package picker's footer shows how much room the picked mods need, but that figure is worked out only once, when the dialog opens. Ticking, unticking or choosing another mod in a pick-one list leaves it unchanged, so the player reads a size that no longer matches the boxes. Install can also be pressed with nothing picked, and the dialog then closes with nothing installed and no word about it. The footer should follow the pick as it changes, and Install should only be available while at least one mod is picked.

PickFromPackage builds a modal window from the choice that ModPackages.Default hands back, and the controls in it edit that choice in place. The checkboxes of an ordinary group add and remove their relative path in choice.Mods from their Checked and Unchecked handlers. The list of a pick-one group does the same from SelectionChanged: it clears every mod of that group from the choice and then adds the one selected. So choice.Mods is always current while the dialog is open. The footer is not.

The footer text comes from the local function Sizing. It sums the Size of every package item whose Rel is in choice.Mods and writes "Needed: " plus PkgSize of that sum into the need TextBlock, followed by the free space on the drive when DriveInfo gave one. Sizing is defined near the bottom of the method and called exactly once, on the same line as w.ShowDialog() and just before it. None of the handlers call it. After the player's first click, the figure describes the default pick, not the present one.

A concrete case shows it. Say the package's own group holds two mods of 314,572,800 and 52,428,800 bytes, and both start checked. Sizing sums them to 367,001,600 bytes, which PkgSize turns into "350 MB", so the footer reads "Needed: 350 MB". If the player unticks the first mod, choice.Mods now holds only the second one, but the footer keeps saying "350 MB" when it should say "50 MB". The free space shown next to it then points the wrong way as well: someone short of room may back out of an install that would in fact fit.

The empty pick is the second weakness. If the player unticks everything, or clears the single pick, choice.Mods becomes empty. The Install button stays enabled, its Click handler sets picked and closes the window, and PickFromPackage returns the empty choice. AddPackage then hits its check that choice.Mods.Count is zero and returns without a message. From the player's side, Install was pressed and nothing happened at all. The footer in that state would also be odd even if it were refreshed, because PkgSize floors anything under 1 MiB at 1 KB, so a sum of zero would read "Needed: 1 KB".

The cause is simply that nothing ties the footer to the moments when the choice changes. The fix is to call Sizing from every place that changes choice.Mods and to let Sizing also decide whether Install is enabled. I want Sizing to stay the one place that derives the footer from the choice. That way the checkbox handlers and the list handler only need to say "the choice changed", and any future control that edits the choice has one call to make.

I could instead have hooked a change notification on the choice itself, but choice.Mods is a plain set here, with RemoveWhere, Add and Remove called on it directly. It raises no events, and wrapping it would mean changing a type that ModPackages owns. Another option would be to refresh the footer from the window's own events, such as a timer or a layout pass. That would be indirect and would run far more often than needed. The handlers already exist, one per kind of control, so calling Sizing from them is the smallest complete fix.

To make those calls easy to read, I move Sizing up so it is defined right after the free space and drive are worked out and before the group loop builds the controls. A C# local function could be called from the lambdas even if it stayed at the bottom. Still, defining it first puts the footer logic next to the values it reads, and it makes plain that every variable it captures (p, choice, need, ok, free and drive) is already assigned by then. That matters, because the list's SelectionChanged can fire during construction. Fill is called once while the group is being built, and it adds the default pick as an item with IsSelected set after the filling flag has been reset. The handler then runs, removes and re-adds the same Rel, and calls Sizing. That is harmless now: it only writes the same text a moment earlier than the final call before ShowDialog.

In Sizing, Install becomes enabled only while choice.Mods.Count is above zero. That matches the test AddPackage applies after the dialog, so the button and the caller agree on what counts as a pick. When the count is zero, the footer shows "Needed: nothing" ("Nodig: niets") instead of calling PkgSize on zero. I keep the free-space part after it unchanged, so the player still sees what the drive offers. PkgSize itself stays as it is, because it is also used for copy progress elsewhere and in the scope lists, where its 1 KB floor is wanted. I test the count of choice.Mods rather than the summed size, so a picked mod that reports a size of 0 still shows a size and keeps Install available.

The ordinary groups need both handlers changed. Checked keeps its guard against adding the same Rel twice and then calls Sizing. Unchecked becomes a block that removes the Rel and calls Sizing. IsChecked is set in the initializer before the handlers are attached, so building the boxes fires neither handler, and the single call before ShowDialog still sets the first footer state. The squad and scripts boxes do not touch choice.Mods and do not affect the size, so they need no call.

The pick-one list calls Sizing at the end of its SelectionChanged, after the group's mods are cleared and the new one added. When filling is set, the handler still returns early. Fill raises the flag only around box.Items.Clear(), so clearing the list for a new search does not touch the choice or the footer. A pick that the filter hides stays in choice.Mods and therefore stays in the sum, which is right: hiding an item in the list does not unpick it.

The example under the new lines runs like this. The dialog opens with both mods checked and the footer reads "Needed: 350 MB", with Install enabled. Unticking the first mod calls Sizing, the sum drops to 52,428,800 bytes, and the footer reads "Needed: 50 MB". Unticking the second one empties choice.Mods: the footer reads "Needed: nothing", and Install is greyed out until something is picked again. Closing with Cancel or from the title bar still returns null as before.

A few comments have to follow. The summary on PickFromPackage should say that the footer and the Install button follow the edits while the dialog is open. The comment at the final Sizing call should no longer present it as the only computation. In AddPackage, the note about an empty pick stays true as code, because the check remains as a guard, but it should say the dialog no longer lets an empty pick out through Install. What a caller of PickFromPackage gets back is unchanged, apart from Install no longer returning an empty choice.

A test, or a manual check, should pin down several things. The footer text changes on every tick, untick and list selection. A pick hidden by the search filter still counts toward the size. Clearing the pick in a pick-one group lowers the sum by that item alone. An empty choice disables Install and shows "nothing". Re-picking any mod enables Install again. It should also confirm that the first footer state, before any click, is the same as today for a package whose default pick is not empty.

@@ -143,7 +143,8 @@
 
             var choice = PickFromPackage(pkg);
             // Null means the dialog was closed without Install; an empty pick also installs
-            // nothing.
+            // nothing. The dialog keeps Install disabled while nothing is picked, so this is a
+            // guard rather than a path the player can take.
             if (choice == null || choice.Mods.Count == 0) return;
 
             var report = Reporter();
@@ -183,7 +184,8 @@
         /// <summary>
         /// The controls edit the choice from ModPackages.Default in place while the dialog is open,
         /// and the edited choice is returned only when Install closes it. Cancel discards the edits
-        /// by returning null.
+        /// by returning null. The footer's size and the Install button follow every edit, so Install
+        /// is only available while at least one mod is picked.
         /// </summary>
         ModPackages.Choice PickFromPackage(ModPackage p)
         {
@@ -219,6 +221,18 @@
                 }
             }
             catch { }
+
+            // The footer follows the choice: the size of the picked mods, the free space on the
+            // drive when it is known, and Install only while at least one mod is picked. Every
+            // control that changes choice.Mods calls this again, so the figure never lags behind
+            // what the boxes show. An empty pick reads "nothing" rather than PkgSize's 1 KB floor.
+            void Sizing()
+            {
+                long size = p.Items.Where(i => choice.Mods.Contains(i.Rel)).Sum(i => i.Size);
+                string amount = choice.Mods.Count == 0 ? T.S("niets", "nothing") : PkgSize(size);
+                need.Text = T.S("Nodig: ", "Needed: ") + amount + (free >= 0 ? T.S(" · vrij op ", " · free on ") + drive + ": " + PkgSize(free) : "");
+                ok.IsEnabled = choice.Mods.Count > 0;
+            }
 
             // one box per group; only the package's own, unnamed group comes open
             foreach (var g in p.Groups)
@@ -275,8 +289,10 @@
                         // Every mod of this group is removed from the choice before the new pick
                         // is added, so the group holds at most one pick. Mods of other groups are
                         // left as they are, and clearing the selection leaves the group with none.
+                        // The footer is brought up to date with the new pick straight away.
                         choice.Mods.RemoveWhere(m => g.Items.Any(i => i.Rel == m));
                         if (mod != null && mod.Tag is PackageItem pi) choice.Mods.Add(pi.Rel);
+                        Sizing();
                     };
                     search.TextChanged += (_, __) => Fill();
                     Fill();
@@ -298,9 +314,9 @@
                                 + (i.Parts.Count > 0 ? T.S(" (" + (i.Parts.Count + 1) + " delen)", " (" + (i.Parts.Count + 1) + " parts)") : "") },
                         };
                         // The check guards against listing the same relative path twice in the
-                        // choice.
-                        cb.Checked += (_, __) => { if (!choice.Mods.Contains(i.Rel)) choice.Mods.Add(i.Rel); };
-                        cb.Unchecked += (_, __) => choice.Mods.Remove(i.Rel);
+                        // choice. Both handlers refresh the footer after changing the choice.
+                        cb.Checked += (_, __) => { if (!choice.Mods.Contains(i.Rel)) choice.Mods.Add(i.Rel); Sizing(); };
+                        cb.Unchecked += (_, __) => { choice.Mods.Remove(i.Rel); Sizing(); };
                         inner.Children.Add(cb);
                     }
                 }
@@ -384,14 +400,9 @@
             bool picked = false;
             ok.Click += (_, __) => { picked = true; w.Close(); };
             cancel.Click += (_, __) => w.Close();
-            // The size of the picked mods, and the free space on the drive when it is known.
-            void Sizing()
-            {
-                long size = p.Items.Where(i => choice.Mods.Contains(i.Rel)).Sum(i => i.Size);
-                need.Text = T.S("Nodig: ", "Needed: ") + PkgSize(size) + (free >= 0 ? T.S(" · vrij op ", " · free on ") + drive + ": " + PkgSize(free) : "");
-            }
-            // ShowDialog blocks until the dialog closes, so AddPackage waits at this point on the
-            // UI thread.
+            // The first footer state comes from the default choice; the controls keep it current
+            // from here on. ShowDialog blocks until the dialog closes, so AddPackage waits at this
+            // point on the UI thread.
             Sizing(); w.ShowDialog();
             return picked ? choice : null;
         }
